The how-to-play tutorial shows an image and a caption on each page, but nothing tells the player which page they are on or how many there are. Someone reading through it cannot tell whether they are near the start or almost finished. Each page should show its position among all the pages, in a form that needs no new translations.

Each page puts two things into the arranger before the button row: the texture at `_currentTexture` and the caption at the same index. The menu therefore knows exactly where the player is, but that number is only used for lookups, range checks and page turns, and never reaches the screen. A player on a middle page sees a picture and some text, with no hint of how much is left.

The simplest fix is to draw the position as one more text element under the caption, made by the same `DefaultTextElement` call with the same colour and the same last argument. I considered a sentence such as "Page 2 of 5", but that needs a new string in every language, and a missing entry would probably show up as something ugly. A bare "2 / 5" would avoid that too. I prefer a row of all the page numbers with the current one in brackets, because it shows at a glance what lies before and after. It uses only digits, spaces and square brackets, which the menu font most likely has, though that is worth a look in the game. Clickable page numbers would go further, but they would crowd the horizontal button row and change how focus moves through it.

The row should take its length from `TexturePaths`, not from a number written by hand. The paths end at `HowToPlay4`, so there are five pages, and a sixth path would extend the row without further work. The index starts at zero while readers count from one, so the label has to be the index plus one. The comparison with the current page stays on the raw index, otherwise the brackets would land on the wrong number.

With `_currentTexture` at 0, the player today gets the first image and its caption, then the buttons. With the new element the row "[1]   2   3   4   5" appears between caption and buttons. With `_currentTexture` at 4 the row reads "1   2   3   4   [5]", which makes it plain that this is the end. Exactly one number is bracketed on any valid page, so the text has the same number of characters throughout and should barely shift as pages turn.

The main menu creates this screen with no arguments, and that keeps working as it does now, since the row is built from state the instance already holds. The one thing a player notices besides the row itself is that the content gets one line taller. The page whose caption is longest should be checked on a small screen to confirm that everything still fits. A test of the text should pin down the first, a middle and the last index, checking both the numbering from one and the placement of the brackets.

@@ -16,6 +16,28 @@
 		"Textures/Menu/HowToPlay3",
 		"Textures/Menu/HowToPlay4",
 	};
+	
+	private const string PageNumberSeparator = "   ";
+	
+	/// <summary>
+	/// Lists all page numbers in one row with the current page in brackets, for example
+	/// "1   [2]   3   4   5". It holds no words, so it needs no localized string.
+	/// </summary>
+	private static string PageIndicator (int current)
+	{
+		string[] labels = new string[TexturePaths.Length];
+		for(int i = 0;i < labels.Length;i++) {
+			// The index starts at zero, but readers count pages from one.
+			string number = (i + 1).ToString();
+			if(i == current) {
+				labels[i] = "[" + number + "]";
+			}else {
+				labels[i] = number;
+			}
+		}
+		return string.Join(PageNumberSeparator, labels);
+	}
+	
     /// <summary>
     /// Index 2 joins two caption strings with a newline, so the five captions line up with the five
     /// texture paths.
@@ -63,6 +85,9 @@
 		arranger.AddElement(new PidUITextureRect(_loadedTextures[_currentTexture], Color.white, new Rect(0, 0, 256, 256)));
 		
 		arranger.AddElement(DefaultTextElement(ImageDescriptions()[_currentTexture], PidGUI.TextColor, false));
+		
+		// Sits between the caption and the buttons, so the player sees how many pages are left.
+		arranger.AddElement(DefaultTextElement(PageIndicator(_currentTexture), PidGUI.TextColor, false));
 		
 		PidUIHorizontalSelection selection = DefaultHorizontalMenu(0.7f);
 		selection.OnCancelled += this.OnCancelled;
